The travel-limit tests try only targets past the maximum. A lower limit that is ignored, exclusive or wrong about recovery would go unnoticed and could drive an axis into its lower end. Check the minimum as strictly as the maximum, for stage and single-axis targets.

The recovery checks work only from beyond the maximum. From 530, a manual target of 510 passes and 540 is refused, and with `allowRecovery: false` the move from 530 to 510 is refused as well. The single-axis test likewise ends with a target of 60, which is too high. A range check needs a comparison at each end, and recovery needs a direction at each end, so a wrong sign or a missing comparison at the minimum would leave all of these assertions passing.

I want the lower cases to sit beside the upper ones, in the same two tests, because they state the same rule and can reuse the `axis` and `settings` already there. Separate tests would repeat that setup. Turning everything into a theory would rewrite assertions that are fine as they stand, and it would lose the comments that explain each case.

For the stage, the minimum is 0, so a move from 250 to 0 must pass and one from 250 to -20 must throw `ArgumentOutOfRangeException`. From -30, a target of -10 is still outside the travel but closer to it, so it counts as recovery, while -40 goes further out and must throw. The move from -30 to -10 must also throw when `allowRecovery` is false. At present a validator that refused the recovery from -30 to -10 would pass these checks; with the new cases it fails.

The single-axis settings have a minimum below zero, which lets me pin down the sign of the conversion too. At 2000 pulses per mm, -2.5 mm must give -5,000 pulses, and -10 mm, exactly on the minimum, must give -20,000. A target of -20 mm must throw. The executor probably treats both ends alike, since the maximum already has these rules, but that still has to be checked by running the tests. If a lower case fails, the executor needs correcting, not the expectation.

@@ -88,8 +88,16 @@
         // From beyond the maximum, coming down is a recovery; going further out is not.
         CC3DXYStageExecutor.ValidateManualTarget(axis, 530, 510);
         Assert.Throws<ArgumentOutOfRangeException>(() => CC3DXYStageExecutor.ValidateManualTarget(axis, 530, 540));
-        // A move that is not a recovery gets no such allowance.
+        // The minimum of 0 follows the same rules: 0 itself passes, and 20 mm below it does not.
+        CC3DXYStageExecutor.ValidateManualTarget(axis, 250, 0);
+        Assert.Throws<ArgumentOutOfRangeException>(() => CC3DXYStageExecutor.ValidateManualTarget(axis, 250, -20));
+        // From below the minimum, coming up is a recovery even if it stops short of the travel;
+        // going further down is not.
+        CC3DXYStageExecutor.ValidateManualTarget(axis, -30, -10);
+        Assert.Throws<ArgumentOutOfRangeException>(() => CC3DXYStageExecutor.ValidateManualTarget(axis, -30, -40));
+        // A move that is not a recovery gets no such allowance at either end.
         Assert.Throws<ArgumentOutOfRangeException>(() => CC3DXYStageExecutor.ValidateTarget(axis, 530, 510, allowRecovery: false));
+        Assert.Throws<ArgumentOutOfRangeException>(() => CC3DXYStageExecutor.ValidateTarget(axis, -30, -10, allowRecovery: false));
         // Without soft limits any finite target passes.
         CC3DXYStageExecutor.ValidateManualTarget(new CC3DXYAxisSettings { SoftLimitsEnabled = false }, 0, 900);
     }
@@ -106,6 +114,12 @@
             new CC3DSingleAxisRequest { AxisIndex = 4, AxisSettings = settings, TargetMm = 1 }.TargetPulses(0));
         Assert.Throws<ArgumentOutOfRangeException>(() =>
             new CC3DSingleAxisRequest { AxisIndex = 2, AxisSettings = settings, TargetMm = 60 }.TargetPulses(0));
+        // The minimum is -10 mm, so targets down to and including it become negative pulse counts
+        // at 2000 pulses per mm; -20 mm lies past it.
+        Assert.Equal(-5_000, new CC3DSingleAxisRequest { AxisIndex = 2, AxisSettings = settings, TargetMm = -2.5 }.TargetPulses(0));
+        Assert.Equal(-20_000, new CC3DSingleAxisRequest { AxisIndex = 2, AxisSettings = settings, TargetMm = -10 }.TargetPulses(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() =>
+            new CC3DSingleAxisRequest { AxisIndex = 2, AxisSettings = settings, TargetMm = -20 }.TargetPulses(0));
     }
 
     [Fact]
